The import service promises 1 on success and -1 on any failure, with the reason in message and the log. That only holds for failures it checks for itself. If reading the old installation throws (a missing folder, or a locked or unreadable file), or the target instance throws while importing (for example a database error), the exception goes straight to the caller. The caller gets no message and nothing useful is logged here. Both cases should be reported the same way as the other failures: -1 and a readable reason. A null target instance is left as it is.

PerformImport has two kinds of failure today. Some failures it detects itself. An empty oldJaldetiaRoot, an old instance whose IsValid is false, and an ImportSettings result below 1 all set message, log it and return -1. Other failures come as exceptions from the work it hands off. Those are not handled at all. The OldJaldetiaInstance constructor is described as reading the old files for details. That is file access, which can throw for a missing directory, a locked file or missing permissions. IsValid may also do its own checking when it is read. jaldetiaInstance.ImportSettings copies settings and files into the target, and the SqlClient import hints that it probably touches a database. Any of these can throw, and nothing in PerformImport catches them.

The header comment says the method returns -1 on any failure, with the reason in message and the log. That is the contract the controller relies on: it calls PerformImport and reads the int result and the out message. An exception from one of these steps breaks that contract. The controller probably does not expect it and has no message to show. The service's own log only has the "Begin import" line, with no error after it.

Take an old root of D:\Old whose folder exists but has an unreadable configuration file. Today, if the constructor throws while reading it, PerformImport ends with that exception and the caller never gets a return value. With the fix, the same input returns -1. Message becomes "Old Jaldetia Root path could not be read: D:\Old (…)", with the exception's own message in the brackets, and the exception is logged with it. Now take a valid old root where ImportSettings throws partway through. Today that exception also escapes. With the fix, the method returns -1 and message reads "Cound not complete import process: " followed by the exception's message. That is the same prefix already used when ImportSettings returns a failure code, so callers see one consistent wording for a failed import.

I put the construction and the IsValid read in one try block. The result goes into a local flag, and the existing "appears to be invalid" branch keeps its text and still runs after the try. An invalid but readable root is still reported exactly as before. Only an exception takes the new path. In the catch I set _oldJaldetiaInstance to null. The field lives on the service between calls, so without this a failed read would leave the previous call's old instance in place and make it look current. The doc comment on the field says it is replaced by each call that gets past the root check. I extend that comment to say it is cleared when the old root cannot be read.

The ImportSettings call gets its own try block. The out message it may have set before throwing is not trustworthy, so the catch writes message itself from the exception. Then it logs through ILog.Error(object, Exception), so the stack trace reaches the log, and returns -1. The normal path is unchanged: ret is assigned inside the try, and the existing ret < 1 check still applies to returned failure codes.

I considered catching only specific types, such as IOException, UnauthorizedAccessException and SqlException. The file already imports SqlClient. But the documented promise is "any failure". What ImportSettings and the constructor can throw is defined elsewhere and probably changes over time. A narrow list would leave the same gap for the next unexpected type. Catching Exception in exactly these two spots matches the contract and keeps the handling local. I also thought about one try around the whole method body. That would swallow the NullReferenceException from a null jaldetiaInstance in the opening Log.InfoFormat. The comment there says that case throws, and the task leaves it alone. So the try blocks wrap only the two delegated steps, and the initial log line and empty-root check stay outside them.

Success results do not change, and neither do the -1 results and messages for an empty root, an invalid root or a returned failure code. Only cases that used to throw now return -1. A caller that wrapped PerformImport in its own try/catch still works. Its catch simply stops firing for these cases.

Tests should cover three things. First, a root whose reading throws returns -1, the message starts with "Old Jaldetia Root path could not be read:" and contains the path, and the stored old instance is cleared. Second, a target whose ImportSettings throws returns -1 with the "Cound not complete import process:" prefix and the exception's message. Third, the existing cases (empty root, invalid root, ImportSettings returning 0 or a negative value, and success) return the same values and texts as before.

I also update the header comment so it says that exceptions while reading the old root or during the import itself count among the failures reported as -1.

@@ -2,7 +2,8 @@
  * Imports settings and files from an older installation into a given instance. PerformImport
  * checks the old root path, wraps it in an OldJaldetiaInstance, copies the three export flags onto
  * it, and asks the target instance to import from it. It returns 1 on success and -1 on any
- * failure, with the reason in message and the log.
+ * failure, with the reason in message and the log. Exceptions thrown while reading the old root
+ * or during the import itself are reported the same way instead of reaching the caller.
  */
 using System;
 using System.Web;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Kept on the service between calls, and replaced by each PerformImport that gets past the
-        /// root check.
+        /// root check. Cleared when the old root cannot be read, so a stale instance is not kept.
         /// </summary>
         private OldJaldetiaInstance _oldJaldetiaInstance;
 
@@ -46,9 +47,23 @@
                 Log.Error(message);
                 return -1;
             }
-            // Create an instance of OldJaldetiaInstance which will read the old files for details
-            _oldJaldetiaInstance = new OldJaldetiaInstance(oldJaldetiaRoot);
-            if (!_oldJaldetiaInstance.IsValid)
+            // Create an instance of OldJaldetiaInstance which will read the old files for details.
+            // Reading the old root can throw (missing folders, locked or unreadable files); that is
+            // reported as a failure instead of escaping to the caller.
+            bool isValid;
+            try
+            {
+                _oldJaldetiaInstance = new OldJaldetiaInstance(oldJaldetiaRoot);
+                isValid = _oldJaldetiaInstance.IsValid;
+            }
+            catch (Exception ex)
+            {
+                _oldJaldetiaInstance = null;
+                message = String.Format("Old Jaldetia Root path could not be read: {0} ({1})", oldJaldetiaRoot, ex.Message);
+                Log.Error(message, ex);
+                return -1;
+            }
+            if (!isValid)
             {
                 message = String.Format("Old Jaldetia Root path appears to be invalid: {0}", oldJaldetiaRoot);
                 Log.Error(message);
@@ -57,7 +72,18 @@
             _oldJaldetiaInstance.ExportFiles = files;
             _oldJaldetiaInstance.ExportSettings = settigns;
             _oldJaldetiaInstance.ExportOverwrite = overwrite;
-            int ret = jaldetiaInstance.ImportSettings(out message, _oldJaldetiaInstance);
+            int ret;
+            try
+            {
+                ret = jaldetiaInstance.ImportSettings(out message, _oldJaldetiaInstance);
+            }
+            catch (Exception ex)
+            {
+                // The out message cannot be trusted after a throw, so the reason comes from the exception.
+                message = string.Format("Cound not complete import process: {0}", ex.Message);
+                Log.Error(message, ex);
+                return -1;
+            }
 
             // Zero or any negative result counts as failure, and the target's message is wrapped
             // with a prefix.
